The control tests follow only one clean path per title-bar button: enter, press, release, leave. They never check that hovering in and out several times keeps flipping between the same two images. They also never check a press that ends by dragging off the button, which could leave the pressed image stuck.

The link test toggles the underline only once. It never checks that the font keeps its family and size.

These are the interactions users actually produce, so the tests should cover them. A regression here would show up as stuck or mis-styled title-bar and link visuals.

Today `TitleButtons_SwapImagesAndShowTooltips` builds a table of six title-bar controls and runs one fixed sequence on each. `OnMouseEnter` should show the hover bitmap and `OnMouseDown` the pressed one. `OnMouseUp` goes back to hover, and `OnMouseLeave` returns to the normal bitmap. Images are compared through `Pixel`, because the resource getters build a fresh bitmap on every access. `Links_UnderlineOnHoverAndShowTooltip` raises enter and leave once on `lblPlayerOpenInBrowser`. It checks the underline flag and the tooltip, then confirms that a plain `LabelEx` does not underline.

That leaves two gaps. First, each transition runs exactly once, so nothing shows the hover logic is repeatable. An implementation that swaps images only on the first enter, or that keeps state and drifts after a cycle, would still pass. Second, the only way the pressed state ends is through `OnMouseUp`. A real user often presses a title button, changes their mind and drags the pointer off before releasing. In that case leave arrives while the button is still pressed. If the leave handler only restores the normal image in the non-pressed case, the close or maximise button stays drawn as pressed, and the current test cannot tell.

The link test has the same one-shot weakness. It also checks only `Font.Underline`. A handler that builds the underlined font from a default font, instead of from the label's own font, would pass while changing the label's size or family on hover.

I want to extend the existing tests rather than split them into new facts. The button table is a local array inside the one test. Moving it into a shared helper just to add two more sequences would mean moving all six rows, which is more churn than coverage. Every row already goes through the same loop, so extending the loop body covers all six buttons uniformly.

In the button loop, right after the initial normal-image check, I add two hover-in and hover-out cycles. Each cycle asserts the hover image after enter and the normal image after leave. Then the original enter, press, release and leave sequence runs unchanged. After that final leave, I add a press-and-drag-off sequence: enter, down (expect the pressed bitmap), leave (expect the normal bitmap), then enter again (expect hover, not pressed). A closing leave puts the control back in its normal state.

For example, take the close button. Today the sequence enter, down, leave is never exercised. With the new lines it must show `pic_close_down`, then `pic_close`. Re-entering must show `pic_close_1`. If the implementation kept a pressed flag and redrew the pressed image on enter, the test would now catch it.

For the link, I keep a reference to the label's font before hovering and wrap the enter/leave pair in a loop of two iterations. During hover, the underline must be on while `Name` and `Size` match the original. After leave, the underline must be off and `Name`, `Size` and `Style` must all match the original. For a 9-point regular font, hover must give a 9-point font of the same family with the underline set. Leave must give back a 9-point regular font, and the second cycle must behave identically. The tooltip check moves inside the loop, so it runs on every enter. The plain-label check that follows still reuses `link.Font`. After the loop that font is the non-underlined one, so that assertion keeps its meaning.

No existing assertion is dropped or loosened. The original sequence and its comments stay, and only the header comment grows to describe the repeated cycles, the press-then-leave path and the font checks. Edge cases worth noting: hover cycles run before the first press, so any state a press might leave cannot mask them, and the drag-off sequence runs after a full normal click. The new sequences need nothing beyond `Raise`, `Mouse`, `Pixel` and `Field`, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the mouse feedback of the title-bar buttons and of LabelEx links. Each table row pairs a
  * button with its normal, hover and pressed bitmaps and its tooltip. The test then drives enter,
- * down, up and leave through Raise and checks BackgroundImage after each step. The link test
- * checks that the underline toggles and reads the tooltip from the private tt field.
+ * down, up and leave through Raise and checks BackgroundImage after each step, then repeats
+ * hover cycles and presses the button before leaving it. The link test checks that the
+ * underline toggles over several cycles without changing the font family or size, and reads
+ * the tooltip from the private tt field.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
                 // Resources getters build a new Bitmap on every access, so images are compared
                 // through Pixel rather than by reference.
                 Assert.Equal(Pixel(b.normal), Pixel(b.button.BackgroundImage));
+                // Hovering in and out without clicking must flip between the same two images every time.
+                for (int i = 0; i < 2; i++)
+                {
+                    Raise(b.button, "OnMouseEnter");
+                    Assert.Equal(Pixel(b.hover), Pixel(b.button.BackgroundImage));
+                    Raise(b.button, "OnMouseLeave");
+                    Assert.Equal(Pixel(b.normal), Pixel(b.button.BackgroundImage));
+                }
                 Raise(b.button, "OnMouseEnter");
                 Assert.Equal(Pixel(b.hover), Pixel(b.button.BackgroundImage));
                 Assert.Equal(b.tip, Field<ToolTip>(b.button, "tt").GetToolTip(b.button));
@@ -42,6 +52,18 @@
                 Raise(b.button, "OnMouseUp", Mouse(1, 1));
                 // Releasing the mouse returns to the hover image, not the normal one, because the
                 // pointer is still over the button.
+                Assert.Equal(Pixel(b.hover), Pixel(b.button.BackgroundImage));
+                Raise(b.button, "OnMouseLeave");
+                Assert.Equal(Pixel(b.normal), Pixel(b.button.BackgroundImage));
+
+                // Pressing and then dragging off the button must not leave the pressed image behind,
+                // and coming back shows the hover image rather than the pressed one.
+                Raise(b.button, "OnMouseEnter");
+                Raise(b.button, "OnMouseDown", Mouse(1, 1));
+                Assert.Equal(Pixel(b.down), Pixel(b.button.BackgroundImage));
+                Raise(b.button, "OnMouseLeave");
+                Assert.Equal(Pixel(b.normal), Pixel(b.button.BackgroundImage));
+                Raise(b.button, "OnMouseEnter");
                 Assert.Equal(Pixel(b.hover), Pixel(b.button.BackgroundImage));
                 Raise(b.button, "OnMouseLeave");
                 Assert.Equal(Pixel(b.normal), Pixel(b.button.BackgroundImage));
@@ -54,12 +76,22 @@
             using (VideoPlayerForm form = new VideoPlayerForm("12", Url))
             {
                 LabelEx link = Field<LabelEx>(form, "lblPlayerOpenInBrowser");
+                Font original = link.Font;
                 Assert.False(link.Font.Underline);
-                Raise(link, "OnMouseEnter");
-                Assert.True(link.Font.Underline);
-                Assert.Equal("在浏览器中打开视频并播放", Field<ToolTip>(link, "tt").GetToolTip(link));
-                Raise(link, "OnMouseLeave");
-                Assert.False(link.Font.Underline);
+                // 多次悬停都要同样切换下划线，且不改变字体名称和大小
+                for (int i = 0; i < 2; i++)
+                {
+                    Raise(link, "OnMouseEnter");
+                    Assert.True(link.Font.Underline);
+                    Assert.Equal(original.Name, link.Font.Name);
+                    Assert.Equal(original.Size, link.Font.Size);
+                    Assert.Equal("在浏览器中打开视频并播放", Field<ToolTip>(link, "tt").GetToolTip(link));
+                    Raise(link, "OnMouseLeave");
+                    Assert.False(link.Font.Underline);
+                    Assert.Equal(original.Name, link.Font.Name);
+                    Assert.Equal(original.Size, link.Font.Size);
+                    Assert.Equal(original.Style, link.Font.Style);
+                }
 
                 // 不要求下划线的标签保持原样
                 LabelEx plain = new LabelEx { Font = link.Font };
